The level map unlocks and numbers 11 slots and moves the marker dot onto the highest one, but only levels 1 to 8 have click handlers. A player who has reached level 9, 10 or 11 sees those slots unlocked, and tapping them can never start the level, because there is nothing to wire their buttons to. Each of the 11 slots needs a working button that behaves exactly like the existing ones: it does nothing until the player's stored level reaches the slot's number, and otherwise it selects that level and continues the way the other buttons do.

The map works with 11 slots throughout OnEnable. It wraps the stored level into the range 1 to 11, loops `for (int i = 0; i < 11; i++)`, and for every slot below `currentLevel` it enables the collider, sets sprite 16, shows the number and parks the `Dot` there. The scene setup builds exactly 11 slots with colliders and numbers. The click side stops short, though. There are `Level1ButtonClicked` through `Level8ButtonClicked` and nothing after them. Slots 9, 10 and 11 can be unlocked, can carry the dot and can have an enabled collider, but no method exists for their buttons to call, so reaching them on the map is a dead end.

Take a player whose stored level is 10. `currentLevel` stays 10 because it is not above 11, so slots at indices 0 to 9 are unlocked and the dot sits on slot 10. Today, tapping slot 9 or slot 10 reaches no handler at all and nothing happens. With the missing handlers in place, `Level9ButtonClicked` sees 10 is not below 9, stores 9 as the selected level and calls `onLevelButton`. That resets the constants, hides the back button, loads the ad, then either raises `OnContinuePressed` or loads "LoadingScene", and finally logs ":Level9". `Level11ButtonClicked` for the same player sees 10 < 11 and returns without effect, which matches how the current buttons treat levels not yet reached.

The obvious move is to copy the Level8 body three more times. Every button from 2 upward already repeats the same four lines with only the number changing: check `PreferenceManager.getLevelNumber()` against the number, return if it is lower, otherwise `setSelectedLevelNumber` and `onLevelButton`. Adding three more copies would bring this to ten identical bodies, and the explanatory comment about the raw level check would still sit only in `Level2ButtonClicked`. Instead I want one private method that takes the level number and does the check and selection, with each public handler reduced to a single call. The comment about "from level 2 upward" and "raw level, not the wrapped slot" then belongs on that shared method, where it describes every button it applies to.

I keep the public handlers rather than replacing them with one method taking an int. The buttons are almost certainly wired by method name in the scene or through a message call, which gives no way to pass an argument, and the existing names `Level1ButtonClicked` to `Level8ButtonClicked` have to stay exactly as they are so current wiring keeps working. The new ones follow the same naming, `Level9ButtonClicked`, `Level10ButtonClicked` and `Level11ButtonClicked`, because those are the names a designer has to pick when hooking up the remaining slots.

`Level1ButtonClicked` stays as it is, with no check. It never had one, and routing it through the shared method would add a `getLevelNumber() < 1` comparison that the code does not have today. Whether a stored level can ever be below 1 is something I would rather not depend on.

The shared method keeps the existing semantics exactly. It compares against the raw stored level, not the wrapped `currentLevel`, just as the eight buttons do now. For a player at level 25 the map shows only slots 1 to 3 unlocked (25 % 11 is 3), yet any button's own check passes because 25 is at least 11. That mismatch already exists for buttons 1 to 8, and the disabled colliders on the locked slots are probably what stops those taps in practice. Changing the rule would go beyond adding the missing buttons, so I leave it and keep the comment saying so.

Indentation in the file is mixed. Levels 2 to 5 use tabs with a space before the argument list, and 6 to 8 use spaces with no such gap. I keep each handler in its current style and write the three new handlers like their neighbours 6 to 8. The shared method sits at the end of the class after `onLevelButton` and uses the tab style of that method.

The header comment says the level buttons store the chosen level if it is reached. That still holds, but I will add that every one of the 11 slots now has its own handler, so the description matches the map it introduces. The OnEnable comment that `levels` and `levelNumbers` need at least 11 entries stays accurate and needs no change.

Outside this class, the buttons for slots 9 to 11 still have to be pointed at the new handlers wherever the level map's buttons are configured. That is probably scene or prefab wiring and still has to be checked. Nothing that subscribes to `OnContinuePressed` is affected, because the event and the path through `onLevelButton` are unchanged.

A test should pin down three things. With a stored level of 10, `Level9ButtonClicked` selects 9 and, in the in-game map with a probe subscribed to `OnContinuePressed`, the probe fires. `Level11ButtonClicked` leaves the selected level untouched and the probe silent. The existing buttons behave as before: `Level8ButtonClicked` with a stored level of 7 is still a no-op, and with 8 it selects 8.

@@ -1,8 +1,9 @@
 /*
  * Runs the level map. When enabled, it logs an analytics event, records which screen came before,
  * and unlocks map slots up to the player's progress, wrapped into 11 slots. It also moves the
- * marker dot to the highest unlocked slot. The level buttons store the chosen level if it is
- * reached, then call onLevelButton. That method either continues in the current scene through the
+ * marker dot to the highest unlocked slot. Each of the 11 slots has its own button handler, which
+ * stores the chosen level if it is reached, then calls onLevelButton. That method either continues
+ * in the current scene through the
  * static OnContinuePressed event or loads the loading scene.
  */
 using UnityEngine;
@@ -105,57 +106,46 @@
 
 	public void Level2ButtonClicked()
 	{
-		// Each button from level 2 upward returns without effect until the stored level reaches
-		// its number. The check uses the raw level, not the wrapped slot.
-		if(PreferenceManager.getLevelNumber()<2)
-			return;
-		PreferenceManager.setSelectedLevelNumber (2);
-		onLevelButton ();
+		SelectLevelIfReached (2);
 	}
 
 	public void Level3ButtonClicked()
 	{
-		if(PreferenceManager.getLevelNumber()<3)
-			return;
-		PreferenceManager.setSelectedLevelNumber (3);
-		onLevelButton ();
+		SelectLevelIfReached (3);
 	}
 
 	public void Level4ButtonClicked()
 	{
-		if(PreferenceManager.getLevelNumber()<4)
-			return;
-		PreferenceManager.setSelectedLevelNumber (4);
-		onLevelButton ();
+		SelectLevelIfReached (4);
 	}
 
 	public void Level5ButtonClicked()
 	{
-		if(PreferenceManager.getLevelNumber()<5)
-			return;
-		PreferenceManager.setSelectedLevelNumber (5);
-		onLevelButton ();
+		SelectLevelIfReached (5);
 	}
     public void Level6ButtonClicked()
     {
-        if (PreferenceManager.getLevelNumber() < 6)
-            return;
-        PreferenceManager.setSelectedLevelNumber(6);
-        onLevelButton();
+        SelectLevelIfReached(6);
     }
     public void Level7ButtonClicked()
     {
-        if (PreferenceManager.getLevelNumber() < 7)
-            return;
-        PreferenceManager.setSelectedLevelNumber(7);
-        onLevelButton();
+        SelectLevelIfReached(7);
     }
     public void Level8ButtonClicked()
     {
-        if (PreferenceManager.getLevelNumber() < 8)
-            return;
-        PreferenceManager.setSelectedLevelNumber(8);
-        onLevelButton();
+        SelectLevelIfReached(8);
+    }
+    public void Level9ButtonClicked()
+    {
+        SelectLevelIfReached(9);
+    }
+    public void Level10ButtonClicked()
+    {
+        SelectLevelIfReached(10);
+    }
+    public void Level11ButtonClicked()
+    {
+        SelectLevelIfReached(11);
     }
 
 	public void onLevelButton()
@@ -193,4 +183,14 @@
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("Level" + PreferenceManager.getSelectedLevelNumber().ToString());
 
 	}
+
+	// Each button from level 2 upward returns without effect until the stored level reaches
+	// its number. The check uses the raw level, not the wrapped slot.
+	void SelectLevelIfReached(int level)
+	{
+		if(PreferenceManager.getLevelNumber()<level)
+			return;
+		PreferenceManager.setSelectedLevelNumber (level);
+		onLevelButton ();
+	}
 }
